Collecting several model finder results or inquired values in one array is awkward today. The double, int and Int64 array forms of MmodGetResult and MmodInquire take only the array, so output always starts at its first element. Callers must fetch into a scratch array and copy, or pin memory themselves.

Let callers pass a starting index after the array for these three element types in both calls, with earlier elements left alone. Reject a null array, or an index that names no element, with the usual argument exceptions before MIL is called. MIL_ID[] and MIL_INT[] are out of scope. Existing calls must behave as they do now.

The array forms of MmodGetResult and MmodInquire have one thing in common: the caller gives an array and nothing says where in it the output goes. The int[] and Int64[] signatures end at ResultArrayPtr or UserVarPtr, and their summaries say the array is forwarded unchanged. The raw call therefore receives the start of the array, and the first value lands in element 0.

That suits a single query into a dedicated array. It suits badly the common case where a program wants several quantities for the same set of occurrences and would like them side by side in one buffer. Each query then needs its own array, or a scratch array followed by a copy, although the raw call could write to the final place directly.

Take a double[9] meant to hold three quantities for three occurrences. The first query fills elements 0 to 2. Under the present signatures a second query on the same array also begins at element 0 and overwrites the first three values. With a start index of 3, the raw call receives an address 24 bytes past the first element and the second set goes to elements 3 to 5, with the first set untouched. A start index of 6 places the third set in elements 6 to 8.

There is already a way to do this by hand. The summary of the first MmodGetResult overload mentions an IntPtr form that passes a raw pointer, so a caller can pin the array, compute an address and pass it. That pushes pinning, address arithmetic and the guaranteed release of the handle onto every caller, which is precisely the work this class is there to absorb.

I therefore add sibling overloads with a trailing int StartIndex, for double[], int[] and Int64[], in both families. Each one pins the array, asks Marshal.UnsafeAddrOfPinnedArrayElement for the address of the chosen element, and hands that IntPtr to the raw call. Because the method works from the array's element type, index 4 means 16 bytes for int[] and 32 bytes for Int64[], and I never write an element size by hand.

An alternative is to allocate a temporary inside the wrapper and copy the output across afterwards. It fails on a simple point: the wrapper does not know how many values the raw call will write. That depends on the result type and the index, which are interpreted on the other side. Copying too few values loses output, and copying too many overwrites elements the caller wanted kept. Handing over the address avoids the question.

Another alternative is an optional parameter on the present methods. That changes their compiled signatures, so assemblies built against them would need rebuilding, and it would route every ordinary call through the pinning path. Separate overloads leave the present methods alone. Their extra argument also means that a call with only the array can bind to nothing but what it binds to today.

I leave MIL_ID[] and MIL_INT[] out on purpose. Those forms go through a converter: the raw call fills its IntArray, and CopyBack then transfers the content. Whether CopyBack preserves elements the raw call never touched depends on whether the converter loads the caller's values at construction, and that still has to be checked. Offering a start index there without knowing could clear the very elements the caller wants to keep. The rest of the program already has MmodGetResult with a MIL_ID[] and MmodInquire with a MIL_INT[], and both signatures stay as they are.

The start index needs a clear contract. UnsafeAddrOfPinnedArrayElement does no range check, so I validate first, in one private helper that all six overloads use. It accepts indexes from 0 up to Length minus 1. An index equal to Length names no element, so for the double[9] above a start index of 9 raises ArgumentOutOfRangeException, as does -1. An empty array has no valid start index at all. A null array raises ArgumentNullException under the name the caller sees, ResultArrayPtr or UserVarPtr, which is why the helper receives that name as a string.

The helper cannot promise that enough room follows the start index, because the number of values written is unknown to the wrapper. Sizing the array remains the caller's job, and the helper's summary says so. The only addition is that the room is counted from StartIndex and not from element 0.

Order matters in two places. Validation and pinning come before RegisterMILCall, so a rejected argument never leaves a registered call without its matching CheckForMILError. The handle is released in a finally block, and the error check follows it. Whatever the check does, including throwing, no pin survives the method. For MmodInquire the return value is declared ahead of the try block and returned after the check, so these overloads still give back the raw result as a MIL_INT.

I considered folding the three element types into one private method taking System.Array, which would shorten the code. Each wrapper here names its raw entry point and its own error string directly, and I prefer that a reader of one overload sees the whole sequence. Only the validation and pinning are shared, since those rules must not drift apart between the six.

Some comments need attention as well. The first MmodGetResult summary gives a fixed count of twelve overloads where the file has eleven, and new forms would change the number again, so I drop the number and mention the start index there. The header describes how converter-backed arrays are handled, and it gains a sentence on the pinned forms, so that the handle release before the error check reads as intended.

A test should fill an array with a sentinel, query with a start index of 3, and confirm that elements 0 to 2 keep the sentinel and that the values from 3 onward equal those from the plain array form. It should do so for each element type, because a wrong stride would show in only some of them. For MmodInquire it should also compare the returned MIL_INT with the plain form. Finally it should pin down -1, Length and a null array, checking the exception type and parameter name, and that a valid call straight afterwards still works.

@@ -6,7 +6,9 @@
  * identifier (the allocs, the restores, and the streams when Operation is M_RESTORE) record it
  * with MILAllocationVerifier after the error check. MmodFree and MobjFree remove the id from that
  * same registry before the raw free. The MIL_ID[] and MIL_INT[] overloads hand the raw call a
- * converter's IntArray and call CopyBack after the error check.
+ * converter's IntArray and call CopyBack after the error check. The MmodGetResult and MmodInquire
+ * overloads with a StartIndex pin the caller's array and hand the raw call the address of that
+ * element; they release the pin before the error check.
  */
 namespace Matrox.TordeTra
 {
@@ -300,9 +302,9 @@
     } 
 
     /// <summary>
-    /// This is the first of twelve MmodGetResult overloads. The ref forms let the raw call write
-    /// one value into the caller's variable. The array forms pass the caller's array, and the
-    /// IntPtr form passes a raw pointer.
+    /// This is the first of the MmodGetResult overloads. The ref forms let the raw call write
+    /// one value into the caller's variable. The array forms pass the caller's array, optionally
+    /// from a given StartIndex onward, and the IntPtr form passes a raw pointer.
     /// </summary>
     public static void MmodGetResult(MIL_ID  ResultId, MIL_INT  ResultIndex, Int64 ResultType, ref double ResultArrayPtr)
     {      
@@ -366,6 +368,27 @@
     } 
 
     /// <summary>
+    /// The raw call writes its first value into element StartIndex of the double array; elements
+    /// before it are left alone. The array must have room for all the results from there on.
+    /// </summary>
+    public static void MmodGetResult(MIL_ID  ResultId, MIL_INT  ResultIndex, Int64 ResultType, double[] ResultArrayPtr, int StartIndex)
+    {
+      // A bad argument is rejected here, before any MIL call has been registered.
+      GCHandle ResultArrayHandle = PinArrayForStartIndex(ResultArrayPtr, StartIndex, "ResultArrayPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(ResultArrayPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, StartPtr);
+      }
+      finally
+      {
+        ResultArrayHandle.Free();
+      }
+      MILExceptionHandler.CheckForMILError("MmodGetResult");
+    } 
+
+    /// <summary>
     /// The int array is forwarded unchanged, with no converter, unlike the MIL_ID[] and MIL_INT[]
     /// overloads below.
     /// </summary>
@@ -377,6 +400,26 @@
     } 
 
     /// <summary>
+    /// This is the int array form with a StartIndex, counted in 32-bit elements. It follows the
+    /// same order as the double form: pin, raw call, unpin, error check.
+    /// </summary>
+    public static void MmodGetResult(MIL_ID  ResultId, MIL_INT  ResultIndex, Int64 ResultType, int[] ResultArrayPtr, int StartIndex)
+    {
+      GCHandle ResultArrayHandle = PinArrayForStartIndex(ResultArrayPtr, StartIndex, "ResultArrayPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(ResultArrayPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, StartPtr);
+      }
+      finally
+      {
+        ResultArrayHandle.Free();
+      }
+      MILExceptionHandler.CheckForMILError("MmodGetResult");
+    } 
+
+    /// <summary>
     /// The Int64 array is forwarded unchanged, like the double and int array forms.
     /// </summary>
     public static void MmodGetResult(MIL_ID  ResultId, MIL_INT  ResultIndex, Int64 ResultType, Int64[] ResultArrayPtr)
@@ -384,6 +427,26 @@
       MILExceptionHandler.RegisterMILCall();
       MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, ResultArrayPtr);
       MILExceptionHandler.CheckForMILError("MmodGetResult");        
+    } 
+
+    /// <summary>
+    /// This is the Int64 array form with a StartIndex, counted in 64-bit elements. The MIL_ID[] and
+    /// MIL_INT[] forms have no such counterpart because their output goes through a converter.
+    /// </summary>
+    public static void MmodGetResult(MIL_ID  ResultId, MIL_INT  ResultIndex, Int64 ResultType, Int64[] ResultArrayPtr, int StartIndex)
+    {
+      GCHandle ResultArrayHandle = PinArrayForStartIndex(ResultArrayPtr, StartIndex, "ResultArrayPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(ResultArrayPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        MILRaw.MmodGetResult(ResultId.id, ResultIndex.value, ResultType, StartPtr);
+      }
+      finally
+      {
+        ResultArrayHandle.Free();
+      }
+      MILExceptionHandler.CheckForMILError("MmodGetResult");
     } 
 
     /// <summary>
@@ -495,6 +558,28 @@
     } 
 
     /// <summary>
+    /// The inquired values are written from element StartIndex of the double array onward, and the
+    /// raw return is still cast to MIL_INT and returned.
+    /// </summary>
+    public static MIL_INT MmodInquire(MIL_ID  ContextOrResultId, MIL_INT  Index, Int64 InquireType, double[] UserVarPtr, int StartIndex)
+    {
+      MIL_INT ReturnValue;
+      GCHandle UserVarHandle = PinArrayForStartIndex(UserVarPtr, StartIndex, "UserVarPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(UserVarPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        ReturnValue = (MIL_INT)MILRaw.MmodInquire(ContextOrResultId.id, Index.value, InquireType, StartPtr);
+      }
+      finally
+      {
+        UserVarHandle.Free();
+      }
+      MILExceptionHandler.CheckForMILError("MmodInquire");
+      return ReturnValue;
+    } 
+
+    /// <summary>
     /// The int array goes straight to the raw call, with no converter.
     /// </summary>
     public static MIL_INT MmodInquire(MIL_ID  ContextOrResultId, MIL_INT  Index, Int64 InquireType, int[] UserVarPtr)
@@ -506,12 +591,54 @@
     } 
 
     /// <summary>
+    /// This is the int array form with a StartIndex, counted in 32-bit elements.
+    /// </summary>
+    public static MIL_INT MmodInquire(MIL_ID  ContextOrResultId, MIL_INT  Index, Int64 InquireType, int[] UserVarPtr, int StartIndex)
+    {
+      MIL_INT ReturnValue;
+      GCHandle UserVarHandle = PinArrayForStartIndex(UserVarPtr, StartIndex, "UserVarPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(UserVarPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        ReturnValue = (MIL_INT)MILRaw.MmodInquire(ContextOrResultId.id, Index.value, InquireType, StartPtr);
+      }
+      finally
+      {
+        UserVarHandle.Free();
+      }
+      MILExceptionHandler.CheckForMILError("MmodInquire");
+      return ReturnValue;
+    } 
+
+    /// <summary>
     /// The Int64 array is forwarded unchanged, like the other primitive array forms.
     /// </summary>
     public static MIL_INT MmodInquire(MIL_ID  ContextOrResultId, MIL_INT  Index, Int64 InquireType, Int64[] UserVarPtr)
     {      
       MILExceptionHandler.RegisterMILCall();
       MIL_INT ReturnValue = (MIL_INT)MILRaw.MmodInquire(ContextOrResultId.id, Index.value, InquireType, UserVarPtr);
+      MILExceptionHandler.CheckForMILError("MmodInquire");
+      return ReturnValue;
+    } 
+
+    /// <summary>
+    /// This is the Int64 array form with a StartIndex, counted in 64-bit elements.
+    /// </summary>
+    public static MIL_INT MmodInquire(MIL_ID  ContextOrResultId, MIL_INT  Index, Int64 InquireType, Int64[] UserVarPtr, int StartIndex)
+    {
+      MIL_INT ReturnValue;
+      GCHandle UserVarHandle = PinArrayForStartIndex(UserVarPtr, StartIndex, "UserVarPtr");
+      try
+      {
+        IntPtr StartPtr = Marshal.UnsafeAddrOfPinnedArrayElement(UserVarPtr, StartIndex);
+        MILExceptionHandler.RegisterMILCall();
+        ReturnValue = (MIL_INT)MILRaw.MmodInquire(ContextOrResultId.id, Index.value, InquireType, StartPtr);
+      }
+      finally
+      {
+        UserVarHandle.Free();
+      }
       MILExceptionHandler.CheckForMILError("MmodInquire");
       return ReturnValue;
     } 
@@ -566,6 +693,21 @@
       MIL_INT ReturnValue = (MIL_INT)MILRaw.MmodInquire(ContextOrResultId.id, Index.value, InquireType, UserVarPtr);
       MILExceptionHandler.CheckForMILError("MmodInquire");
       return ReturnValue;
+    } 
+
+    /// <summary>
+    /// Checks that StartIndex names an element of TargetArray and pins the array. The caller must
+    /// free the returned handle. The room left after StartIndex is not checked, because only the
+    /// raw call knows how many values it writes.
+    /// </summary>
+    private static GCHandle PinArrayForStartIndex(Array TargetArray, int StartIndex, string ArrayName)
+    {
+      if(TargetArray == null)
+        throw new ArgumentNullException(ArrayName);
+      // An index equal to Length names no element, so an empty array has no valid StartIndex.
+      if(StartIndex < 0 || StartIndex >= TargetArray.Length)
+        throw new ArgumentOutOfRangeException("StartIndex");
+      return GCHandle.Alloc(TargetArray, GCHandleType.Pinned);
     } 
 
     /// <summary>
